When the terrain brush is dragged quickly while painting pitch, river or moat, the layer ends up with a row of separate blobs. Each paint call only touches the tiles around the pointer's current position, so everything between two distant positions is skipped. A drag should leave an unbroken band along the straight line from one position to the next, for painting and erasing alike. A new stroke, a switch between painting and erasing, or a change of layer must not be joined to the previous position. Single clicks, slow drags and one-step undo should behave as before.

Paint works out a rectangle of tiles from fX, fY and fRadius, asks the active brush for a weight at each tile centre in it, and sets or clears the layer bit where the weight is positive. Nothing in it knows about the position of the previous call. TerrainShape calls it with the current brush position and the right button as the erase flag, so a drag probably arrives as a handful of sampled points. If two of them are further apart than the brush is wide, the tiles between them are never even examined.

For an excavation layer this matters more than for a soft height brush. The tiles become pitch, river or moat shapes, and a moat with holes in it is several moats. The user can work around it by dragging slowly or going over the gap again, but the stroke already contains enough information to fill it in.

A concrete case, measured in tiles: radius 2, one call at (10.5, 10.5), the next at (20.5, 10.5), on a map large enough not to clip. Today the first call looks at columns 8 to 12 and the second at columns 18 to 22, so columns 13 to 17 stay untouched. With the brush repeated every half tile, the distance of 10 gives 20 stamps, at x = 11.0, 11.5 and so on up to 20.5. The stamp at 15.5 sits right on the centre of column 15 in row 10, and any brush that has weight in its middle marks it.

I considered measuring each tile centre against the nearest point of the segment, which needs only one pass. That is right for a round brush, but the shape is whatever GetWeight returns for the active brush. With a square one, the nearest point is not always the position from which the brush covers the tile, so a tile that the final position covers today could be lost. Repeating the existing stamp makes no assumption about the shape. Half a tile is fine enough to keep the edge of the band smooth on the tile grid, and the repeated visits are cheap at this scale.

The final position has to give precisely what it gives now. I therefore count backwards from fX, fY: the last stamp has a back fraction of zero and lands on the given point without rounding drift. A move of 0.3 tiles gives a ratio of 0.6, rounded up to one stamp, and a repeated call at the same point gives zero, raised to one. Both do the same single stamp as today. The first call of a stroke has no remembered position, so its distance is zero and it is also a single stamp.

The remembered position must not leak. EndStroke forgets it together with the snapshot, otherwise the next click would draw a line from wherever the last drag ended. If bErase differs from the previous call, joining would erase a path that the user never erased along, so that call starts afresh. The same goes for setting Layer to another value in the middle of a stroke. Assigning the value it already has keeps the position, so a caller that sets the layer redundantly does not bring the gaps back.

The changed bounds are collected across all stamps, and the layer's manager still hears about them at most once per call. For a long diagonal move that rectangle also contains tiles that did not change. That is already true of a round brush's rectangle today, so the manager probably copes, but a very long diagonal is worth trying for speed. Undo needs nothing new: the snapshot is taken before any stamp is made, and EndStroke hands over that same snapshot, so the filled tiles belong to the same action.

Two behaviours I accept. The whole segment uses the radius of the current call, even if the radius has changed since the previous one. And if the pointer leaves the terrain and comes back within one stroke, the two points are joined by a straight line, which is what a continuous drag suggests anyway.

Tests should pin down the 10-tile jump with no empty column in row 10, the same jump with erase on a filled layer, and a diagonal jump. They should also check that two strokes with EndStroke between them stay separate, that flipping the erase flag or changing Layer leaves the space between alone, and that one undo restores the layer after a fast drag.

@@ -13,6 +13,10 @@
 		private uint m_uLayer;
 		// the layer's tiles as they were before the running stroke (null between strokes)
 		private unsafe std.DataVector* m_pvecStrokeStart;
+		// where the running stroke painted last, and whether it erased there (only valid with m_bHasLast)
+		private bool m_bHasLast;
+		private bool m_bLastErase;
+		private float m_fLastX, m_fLastY;
 
 		public TerrainTilePainter(TerrainShape pTerrain)
 		{
@@ -26,12 +30,13 @@
 		public uint Layer
 		{
 			get { return m_uLayer; }
-			set { m_uLayer = value; }
+			set { m_bHasLast = m_bHasLast && value == m_uLayer; m_uLayer = value; }
 		}
 
 		/// <summary>
 		/// Sets the layer bit on the tiles whose centre the brush covers, or clears it when bErase, and
-		/// tells the layer's manager which tiles changed.
+		/// tells the layer's manager which tiles changed. Within a stroke the brush is drawn along the line
+		/// from the previous position, unless the layer or bErase changed since.
 		/// </summary>
 		public unsafe void Paint(float fX, float fY, float fRadius, bool bErase)
 		{
@@ -42,23 +47,37 @@
 			}
 
 			float fTile = TerrainShape.TILE_SIZE;
-			int iMinX = Math.Max(0, (int)((fX - fRadius) / fTile)), iMaxX = Math.Min(pLayer->m_iWidth - 1, (int)((fX + fRadius) / fTile));
-			int iMinY = Math.Max(0, (int)((fY - fRadius) / fTile)), iMaxY = Math.Min(pLayer->m_iHeight - 1, (int)((fY + fRadius) / fTile));
+			bool bContinue = m_bHasLast && bErase == m_bLastErase;
+			float fDistX = bContinue ? fX - m_fLastX : 0.0f, fDistY = bContinue ? fY - m_fLastY : 0.0f;
+			// one stamp per half tile of the way, so that a fast drag leaves no gaps
+			int iStamps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(fDistX * fDistX + fDistY * fDistY) / (0.5f * fTile)));
 			int iChangedMinX = int.MaxValue, iChangedMinY = int.MaxValue, iChangedMaxX = -1, iChangedMaxY = -1;
-			for (int iY = iMinY; iY <= iMaxY; ++iY)
+			for (int iStamp = 1; iStamp <= iStamps; ++iStamp)
 			{
-				for (int iX = iMinX; iX <= iMaxX; ++iX)
+				// counted back from the end: the last stamp lies exactly on fX, fY
+				float fBack = (float)(iStamps - iStamp) / iStamps;
+				float fStampX = fX - fBack * fDistX, fStampY = fY - fBack * fDistY;
+				int iMinX = Math.Max(0, (int)((fStampX - fRadius) / fTile)), iMaxX = Math.Min(pLayer->m_iWidth - 1, (int)((fStampX + fRadius) / fTile));
+				int iMinY = Math.Max(0, (int)((fStampY - fRadius) / fTile)), iMaxY = Math.Min(pLayer->m_iHeight - 1, (int)((fStampY + fRadius) / fTile));
+				for (int iY = iMinY; iY <= iMaxY; ++iY)
 				{
-					float fWeight = TerrainBrush.GetWeight(m_pTerrain.ActiveBrush, ((iX + 0.5f) * fTile - fX) / fRadius, ((iY + 0.5f) * fTile - fY) / fRadius);
-					if (fWeight > 0.0f && StrongholdBase.Layer.SetTileBits(pLayer, iX, iY, (byte)m_uLayer, !bErase))
+					for (int iX = iMinX; iX <= iMaxX; ++iX)
 					{
-						iChangedMinX = Math.Min(iChangedMinX, iX);
-						iChangedMinY = Math.Min(iChangedMinY, iY);
-						iChangedMaxX = Math.Max(iChangedMaxX, iX);
-						iChangedMaxY = Math.Max(iChangedMaxY, iY);
+						float fWeight = TerrainBrush.GetWeight(m_pTerrain.ActiveBrush, ((iX + 0.5f) * fTile - fStampX) / fRadius, ((iY + 0.5f) * fTile - fStampY) / fRadius);
+						if (fWeight > 0.0f && StrongholdBase.Layer.SetTileBits(pLayer, iX, iY, (byte)m_uLayer, !bErase))
+						{
+							iChangedMinX = Math.Min(iChangedMinX, iX);
+							iChangedMinY = Math.Min(iChangedMinY, iY);
+							iChangedMaxX = Math.Max(iChangedMaxX, iX);
+							iChangedMaxY = Math.Max(iChangedMaxY, iY);
+						}
 					}
 				}
 			}
+			m_bHasLast = true;
+			m_bLastErase = bErase;
+			m_fLastX = fX;
+			m_fLastY = fY;
 
 			if (iChangedMaxX >= 0)
 			{
@@ -75,6 +94,7 @@
 			{
 				MainForm.Instance().m_pEnginePanel.UndoStack.Do(new ModifyLayerAction(VEditableTerrain.GetLogicLayer(m_pTerrain.NativeTerrain), m_pvecStrokeStart));
 				m_pvecStrokeStart = null;
+				m_bHasLast = false;
 			}
 		}
 	}
